Particles generated in a cone crowd towards the apex and, within each slice, towards the axis, because height and radius are drawn evenly. Let a cone definition ask for even density through an optional fifth value, true or false, so fills look solid. Definitions without it must behave as today.

Generate draws `up` directly from `FastRand` and takes the radius as `MinRadius` plus an even share of `RadiusRange`. That is even in height and in radius, not in space. A cone's radii shrink with height towards the apex, so half of the particles land in the half of the axis nearest the apex, which holds only an eighth of a solid cone's volume. Within each slice, even radii also favour the centre.

The fix is to reshape the same three draws. Slice area grows with the square of the height, so the cube root of the draw gives the right height. The radius comes from interpolating between the squared radii and taking the root. Rejection sampling would also work, but it costs a variable number of random draws per particle. When `ConstantRadius` is set there is only a shell, whose area grows linearly with height, so a square root is correct there. I make this an option because existing effects are probably tuned to the dense tip. It is a public field beside the others, false by default, and the string constructor fills it from a fifth part. Other code builds cones with the empty constructor and `Initialize`, and those cones keep the default.

Take radii 4 and 0, a height draw of 0.125 and a radius draw of 0.25. Today that gives height 0.125 and an unscaled radius of 1. With even density it gives height 0.5 and radius 2. For a shell with both radii 4, a height draw of 0.25 becomes 0.5 and the radius stays 4. With the option off, the draws, their order and the formula are the same as now.

The fifth part goes through `Convert.ToBoolean`, so "true" and "false" work and a "1" throws a format exception. If both radii are zero the cone is just a line, and the square root would lean particles towards the base; I accept that, since the option means nothing there. I still have to check that `FastRand` stays within 0 and 1, because a negative draw would turn the power into NaN. A test should pin the unchanged default, the parsing of the fifth part, and about an eighth of many samples falling below half height for a solid cone.

@@ -21,6 +21,8 @@
 		public float RadiusRange;
 		public float InverseAxisLengthSquared;
 		public bool ConstantRadius;
+		// Spreads generated points evenly over the cone instead of crowding them at the apex.
+		public bool EvenDensity;
 
 		/// <summary>
 		/// An empty cone, set up later by Initialize.
@@ -31,7 +33,8 @@
 		}
 
 		/// <summary>
-		/// Specify the apex, the base centre and the radius, then an optional inner radius, delimited by commas.
+		/// Specify the apex, the base centre and the radius, then an optional inner radius and
+		/// an optional true or false for even density, delimited by commas.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ConeDomain(string values)
@@ -44,6 +47,7 @@
 			Vector3 apex = Engine.Base.Utility.GetVector3FromString(parts[0]);
 			Vector3 baseCentre = Engine.Base.Utility.GetVector3FromString(parts[1]);
 			Initialize(ref apex, ref baseCentre, System.Convert.ToSingle(parts[2], System.Globalization.CultureInfo.InvariantCulture), parts.Length > 3 ? System.Convert.ToSingle(parts[3], System.Globalization.CultureInfo.InvariantCulture) : 0f);
+			this.EvenDensity = parts.Length > 4 && System.Convert.ToBoolean(parts[4]);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -125,12 +129,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
     public void Generate(out Vector3 point)
 		{
-			// Uniform distribution.
+			// Uniform in height and radius, or uniform in space when EvenDensity is set.
 				// Random positions.
 				float up = Engine.Base.FastFunctions.Instance.FastRand();
 				float theta = Engine.Base.FastFunctions.Instance.FastRand() * MathHelper.TwoPi;
-				float radius = this.MinRadius + this.RadiusRange *
-					Engine.Base.FastFunctions.Instance.FastRand();
+				float spread = Engine.Base.FastFunctions.Instance.FastRand();
+				float radius = this.MinRadius + this.RadiusRange * spread;
+				if (this.EvenDensity)
+				{
+					// The radii scale with height, so the area of a slice grows with its square;
+					// a bare shell grows only linearly.
+					up = (float)System.Math.Pow(up, this.ConstantRadius ? 1.0 / 2.0 : 1.0 / 3.0);
+					radius = (float)System.Math.Sqrt(this.MinRadiusSquared +
+						(this.MaxRadiusSquared - this.MinRadiusSquared) * spread);
+				}
 				float rx = radius * Engine.Base.FastFunctions.Instance.FastCos(theta);
 				float ry = radius * Engine.Base.FastFunctions.Instance.FastSin(theta);
 
